The exception class spells out its HTTP status code check twice: two constructors carry the same condition, the same ArgumentException text and the same assignment. Anyone who adjusts the rule or its wording has to find both copies, and missing one would make the constructors disagree. Have the rule stated once and applied by both. Constructor signatures, accepted codes, the exception type, its message and its parameter name must all stay as they are.

Two constructors accept an int statusCode: one takes only a message beside it, the other also takes an inner exception. Their bodies are identical. Each casts the int to System.Net.HttpStatusCode, asks IsValid, throws ArgumentException with the text "'statusCode' must be a valid Http Status Code." when the answer is false, and otherwise assigns StatusCode. The only real difference between them is what they hand to the base constructor. The repetition exists because that base call differs, so neither body could simply borrow the other, and the check was written out again.

The part worth sharing is the check, not the construction. I want a private static method that takes the int, throws if IsValid rejects it, and returns the same int otherwise. Each constructor then shrinks to a single assignment from that call, in the expression-bodied form the class already uses for Errors. Returning the value, rather than only checking it, makes it hard to write the assignment and forget the validation. The method belongs right after the StatusCode property, since it guards what goes into that property.

There are two other routes. The shorter constructor could chain to the longer one with a null inner exception, which also removes a copy, but it makes a plain message-and-code exception pass through a parameter it has no use for, and a reader has to work out that null is harmless there. Moving the check into the StatusCode setter looks tidy, yet that setter is protected, so a derived class may assign to it directly. Such a class would start getting ArgumentException where it gets none today, which is a behaviour change and not a refactor.

Several details have to survive. The helper's parameter must also be called statusCode, because nameof supplies the ParamName of the ArgumentException and callers may look at it. The order stays the same too: the base constructor runs first, then the check, then the assignment. The constructor that the comment describes as chaining to the int constructor still has its status code checked before Errors is assigned, so that comment remains true. The one visible trace of the change is in the stack: the throw now happens one frame deeper, inside the helper.

Take the value 404, which IsValid presumably accepts. Under the present lines the condition is not met and StatusCode becomes 404; under the new ones the helper returns 404 and the constructor stores it, so the result is the same. Take 0, which IsValid presumably rejects. Today either constructor throws ArgumentException with ParamName "statusCode", and afterwards both throw the same exception with the same text, now from one place. A constructor given no code still leaves StatusCode at its initial (int)BadRequest, which is 400.

Tests should pin both int constructors side by side: an accepted code ends up in StatusCode, and a rejected one gives ArgumentException with the current message text and ParamName. For the inner-exception variant I would also assert that InnerException is the instance passed in. What IsValid counts as valid is its own matter and needs no new coverage here.

@@ -21,6 +21,19 @@
         [JsonIgnore]
         public int StatusCode { get; protected set; } = (int)BadRequest;
 
+        /// <summary>
+        /// Returns the given status code unchanged when IsValid accepts it. Constructors that take
+        /// a status code assign StatusCode through this method, so the rule is stated only here.
+        /// </summary>
+        /// <exception cref="ArgumentException">IsValid rejects the status code.</exception>
+        private static int EnsureValidStatusCode(int statusCode)
+        {
+            if (((System.Net.HttpStatusCode)statusCode).IsValid() is false)
+                throw new ArgumentException("'statusCode' must be a valid Http Status Code.", nameof(statusCode));
+
+            return statusCode;
+        }
+
         public DraroLixException() : base() { }
         public DraroLixException(string message) : base(message) { }
         /// <summary>
@@ -30,12 +43,7 @@
         public DraroLixException(string message, IEnumerable<ErrorMessageResponse> errors) : base(message) => Errors = errors.ToList();
 
         public DraroLixException(string message, int statusCode) : base(message)
-        {
-            if (((System.Net.HttpStatusCode)statusCode).IsValid() is false)
-                throw new ArgumentException("'statusCode' must be a valid Http Status Code.", nameof(statusCode));
-
-            StatusCode = statusCode;
-        }
+            => StatusCode = EnsureValidStatusCode(statusCode);
         
         /// <summary>
         /// Chains to the int constructor, so the status code is checked before Errors is assigned.
@@ -46,11 +54,6 @@
         public DraroLixException(string message, Exception innerException) : base(message, innerException) { }
 
         public DraroLixException(string message, Exception innerException, int statusCode) : base(message, innerException)
-        {
-            if (((System.Net.HttpStatusCode)statusCode).IsValid() is false)
-                throw new ArgumentException("'statusCode' must be a valid Http Status Code.", nameof(statusCode));
-
-            StatusCode = statusCode;
-        }
+            => StatusCode = EnsureValidStatusCode(statusCode);
     }
 }
